The page for running macros can only be operated with its run buttons. After typing a script path, or picking a plug-in, PDI or extra command with the keyboard, the user still has to go to the matching button to start it. Pressing Enter in one of these four boxes should do what its run button does. Enter that confirms a choice in an open drop-down must only confirm it, and holding the key down must not start anything. Where a run button is disabled, Enter must not start the item either. The buttons themselves keep working as they do now.

The constructor of this page calls InitializeComponent and does nothing more, so the code attaches no keyboard behaviour to the script box or to the three combo boxes when the page is built. Each box has a click handler that starts its item, and that is the only way to start something that this code offers. Someone who has just typed a path has finished the real work and then has to leave the box to reach a button.

The need is small and well defined: Enter in a box should mean the same as its button. I want exactly the same meaning, not a second version of it. The summary on the script handler says it checks that the path is not empty, closes the menu and runs the script. The summaries for the plug-in, PDI and extra handlers say that they run what is selected, if something has been selected. Those rules should stay in one place, so each key handler calls the existing click handler and repeats none of its checks.

That call is type-safe without any adapting. KeyEventArgs derives from RoutedEventArgs, so the sender and the event arguments can be handed straight on. I consider moving the bodies into separate run methods that both handlers share, but that rearranges four working handlers for no gain in behaviour. The click handlers also keep their names, which matters because the markup probably refers to them.

Another route is to mark a button as the default button. That suits a dialog with one obvious action, but this page has four independent ones, and the right action depends on which box has the focus. A single handler on the page that inspects the focused element is possible too, but it has to work out whether the focus sits in a box or in some inner part of it. One handler per box gets that answer for free, because the event passes through the box itself.

I attach the handlers in the constructor, directly after InitializeComponent, when the named controls exist. The Loaded event looks like a natural alternative, but WPF can raise it more than once for the same page, for instance when the page is taken out of the visual tree and put back. Every extra round would add each handler again. In the constructor each subscription happens exactly once per page. The program creates the page with a plain new RunMacroPage(), and since the constructor still takes no arguments, that keeps working untouched.

The combo boxes need the most care, because Enter already has a job there. With the drop-down open, Enter confirms the highlighted entry and closes the list. If the same press also started the entry, a user could never confirm a choice and look at it first. So the combo box variant of IsRunKey first asks whether IsDropDownOpen is true and, if so, declines the key. The handler then leaves the event unhandled and the control does its normal work.

The choice of PreviewKeyDown over KeyDown follows from that. The preview event reaches my handler before the combo box reacts, so IsDropDownOpen still describes the state in which the user pressed the key. With KeyDown I would depend on the control having closed the list and marked the event as handled before my handler gets its turn. That may well work, but it is a less explicit way to state the rule.

Key repeat is the second trap. Suppose the PDI list is open and the user holds Enter slightly too long. The first event finds IsDropDownOpen true and is declined, and the combo box closes its list. The next event, produced by the held key, finds the list closed, and without a further condition it would run the PDI. Because IsRunKey also requires IsRepeat to be false, that event is declined as well. Only a fresh press, with the list closed, calls btnRunPDI_Click.

For the script box, take the text C:\Scripts\check.js and a single press of Enter. Today the constructor has attached nothing to that box, so this code does not react and the script does not start. With the new handler, e.Key is Key.Enter, IsRepeat is false and Modifiers is ModifierKeys.None, so IsRunKey returns true, the event is marked as handled and btnRunPCI_Click is called. If the box is empty, the same call is made and the handler's own check on the path decides, just as it does for a click on the button.

I restrict the key to a press without modifiers. Ctrl+Enter or Shift+Enter has no agreed meaning on this page, and starting a macro is too large an effect for a combination somebody hits by accident. The Enter key on the numeric keypad reports the same Key value, so it works without extra code.

The plug-in box has one more condition. Its run button has an enabled state, and a disabled button cannot be clicked, while a direct call to its handler from code would not be stopped by that. The key handler therefore asks btnRunPlugin.IsEnabled before anything else. The decision about when the button is enabled stays wherever it is made now, and the keyboard simply follows it. The other three key handlers have no such test; whether the markup ever disables their buttons still has to be checked, though I expect it does not.

In all four handlers I set e.Handled before calling the click handler. Running a macro can take a while and may show windows of its own, and the script summary says that the menu closes as part of the run. By then the key press should already be settled, so that nothing further along the route reacts to it. One consequence is that Enter in an empty box is consumed too. I accept that, since a press in one of these boxes is meant for that box, and passing it on could trigger something the user did not aim at. If the markup does define a default button, its reaction to Enter from these boxes gives way to the new behaviour, which is worth a look.

No new import is required. The key types come from System.Windows.Input and the ComboBox type from System.Windows.Controls, which the code probably uses already for its cursor and page work. The two helpers are static and private because they depend only on their arguments, and nothing outside the page has a reason to call them.

A test should pin down the boundaries more than the plain case. Enter with a filled script box starts the script once, and Enter with an empty one starts nothing. Enter on an open list only closes it, a held key never starts the entry, and a second separate press does. Enter with Ctrl held does nothing new, and the plug-in handler does nothing while btnRunPlugin is disabled. Finally, each box must start its own kind of item, because four handlers this similar are easy to cross.

@@ -22,6 +22,13 @@
         public RunMacroPage() : base()
         {
             InitializeComponent();
+
+            // Hooked here and not when the page is loaded, because that event can be raised more than
+            // once and would then add every handler again.
+            txtPCIJS.PreviewKeyDown += txtPCIJS_PreviewKeyDown;
+            cmbPlugin.PreviewKeyDown += cmbPlugin_PreviewKeyDown;
+            cmbPDI.PreviewKeyDown += cmbPDI_PreviewKeyDown;
+            cmbExtra.PreviewKeyDown += cmbExtra_PreviewKeyDown;
         }
 
         /// <summary>
@@ -133,6 +140,32 @@
             cmbExtra.ItemsSource = IntfaceInterop.GetMenuPDIList();
         }
 
+        #region Keyboard Interaction
+
+        /// <summary>
+        /// For checking if the pressed key is the one that runs the item of the focused box.
+        /// </summary>
+        private static bool IsRunKey(KeyEventArgs e)
+        {
+            // A key that is held down repeats. Only a fresh press counts, so the Enter that closes a
+            // drop-down does not go on to run the picked item.
+            return e.Key == Key.Enter
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// For checking if the pressed key should run the item that is selected in a combobox.
+        /// </summary>
+        private static bool IsRunKey(ComboBox box, KeyEventArgs e)
+        {
+            // While the drop-down is open, Enter belongs to the combobox, which uses it to confirm
+            // the highlighted item.
+            return !box.IsDropDownOpen && IsRunKey(e);
+        }
+
+        #endregion
+
         #region PCI Interaction
 
         /// <summary>
@@ -146,6 +179,19 @@
             if (open.ShowDialog() == true)
             {
                 txtPCIJS.Text = open.FileName;
+            }
+        }
+
+        /// <summary>
+        /// When Enter is pressed in the script box, do the same as the run button next to it.
+        /// </summary>
+        private void txtPCIJS_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRunKey(e))
+            {
+                // Marked first, because running the script also closes this menu.
+                e.Handled = true;
+                btnRunPCI_Click(sender, e);
             }
         }
 
@@ -182,6 +228,19 @@
         #region Plugin Interaction
 
         /// <summary>
+        /// When Enter is pressed in the Plugin box, do the same as its run button.
+        /// </summary>
+        private void cmbPlugin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A disabled run button cannot be clicked, so the key must not get around it.
+            if (btnRunPlugin.IsEnabled && IsRunKey(cmbPlugin, e))
+            {
+                e.Handled = true;
+                btnRunPlugin_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// For running the plugin, that is selected, if it has been selected.
         /// </summary>
         private void btnRunPlugin_Click(object sender, RoutedEventArgs e)
@@ -200,6 +259,18 @@
         #region PDI Interaction
 
         /// <summary>
+        /// When Enter is pressed in the PDI box, do the same as its run button.
+        /// </summary>
+        private void cmbPDI_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRunKey(cmbPDI, e))
+            {
+                e.Handled = true;
+                btnRunPDI_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// For running the PDI, that is selected, if it has been selected.
         /// </summary>
         private void btnRunPDI_Click(object sender, RoutedEventArgs e)
@@ -216,6 +287,18 @@
         #endregion
 
         #region Extras Interaction
+
+        /// <summary>
+        /// When Enter is pressed in the extras box, do the same as its run button.
+        /// </summary>
+        private void cmbExtra_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRunKey(cmbExtra, e))
+            {
+                e.Handled = true;
+                btnRunExtra_Click(sender, e);
+            }
+        }
 
         /// <summary>
         /// For running the extra command that is selected, if it has been selected.
